When the kiosk hits a fatal unhandled exception outside the UI thread, it logs the error and the process dies. Nothing brings it back, so an unattended kiosk stays dark until someone restarts it by hand. It should start a fresh copy of itself after such a crash. The fresh copy must not be turned away by the single-instance check while the dying copy still holds it. A crash shortly after startup must not cause a tight relaunch loop. Operators also need a command-line switch, `--no-crash-restart`, to turn the behaviour off when debugging.

Startup today pins the working directory and then creates a named mutex with initial ownership. If the mutex already existed, startup tries to raise the other process's window and shuts down. Three crash guards are installed. Two of them recover. `OnDispatcherUnhandledException` marks UI-thread exceptions handled, and `OnUnobservedTaskException` marks task exceptions observed. The third, `OnUnhandledException`, only logs. Its own comment says the process still terminates after the handler returns. So any exception on a non-UI thread ends the kiosk for good, which is the opposite of what a kiosk wants.

The obvious fix is to start a replacement process from inside `OnUnhandledException` when `e.IsTerminating` is true. The replacement would immediately run into the single-instance check. The dying process still holds the mutex at that moment. The new copy sees `createdNew == false`, tries to raise the dying window, and exits. A plain relaunch would therefore do nothing. The new copy needs to know it was started as a crash replacement. In that case it should wait for the mutex instead of deferring to the owner.

I mark the replacement with a command-line argument, `--restarted-after-crash`, checked case-insensitively against `e.Args`. When the mutex already exists and this flag is present, the new copy calls `WaitOne` with a bounded timeout of 30 seconds. The crashed process terminates without running `OnExit`, so it never releases the mutex. Windows then abandons it, and `WaitOne` throws `AbandonedMutexException`. That exception still gives ownership to the waiting thread, so I treat it as success. If the wait times out, the copy falls through to the existing foreground-and-exit path. This keeps the behaviour conservative when something unexpected still holds the mutex. Both the wait and the later `ReleaseMutex` in `OnExit` happen on the UI thread, which mutex ownership requires.

I keep `createdNew` unchanged and introduce an `ownsMutex` local for the branch decision. "Created new" and "owns the mutex" are different facts once a takeover is possible. The comment above the branch currently says a second copy never owns the mutex. That becomes false, so I rewrite it to say ownership also comes from taking over from a crashed instance. Only other second copies keep failing the release in `OnExit`.

Relaunching unconditionally risks a crash loop. A copy that dies during startup would spawn another copy that dies the same way, again and again. Each cycle also blocks on the mutex, but that alone does not stop the loop. I add a minimum uptime of 60 seconds. A crash before that is logged and not relaunched. The start time is a readonly field initialised to `DateTime.UtcNow` when the `App` object is constructed. That is effectively process start, and it is already valid if something crashes before `OnStartup` runs. I considered a counter carried across relaunches as an argument, but it needs rules for when to reset it. The uptime check gives the same protection with no state to carry.

The opt-out, `--no-crash-restart`, is read in `OnStartup` and stored in a field that the relaunch helper checks first. A copy started with it never relaunches. Since a relaunch never happens in that mode, the switch does not need to be passed on.

Relaunching uses `Environment.ProcessPath`, the same source startup already uses for the working directory. If it is null or empty there is nothing to start, and I simply return. I start the process with `UseShellExecute = false` and the executable's folder as working directory. I fall back to the current directory if the folder cannot be determined. The new copy pins its directory anyway, but this keeps the launch independent of wherever the dying process happened to be. `Process.Start` can fail, and the helper runs inside a fatal-exception handler. Any exception there is caught and logged so the handler cannot throw a second time.

Logging has an ordering constraint. The existing comment says settings must load before anything logs. The mutex wait happens before `SettingsService.Load()`, so I cannot log the takeover there. Instead I log after the normal "starting" line, noting that this copy was relaunched after a crash. On the crashing side, logging in `OnUnhandledException` is fine because the process has been running with settings loaded. I only use `KioskLog.i` and `KioskLog.e`, the calls the file already makes.

Example one: the kiosk has run for five minutes and a background thread throws. Today the exception is logged and the process ends. With the change, it is logged, uptime of about 300 seconds passes the 60-second check, and a copy starts with `--restarted-after-crash`. That copy finds the mutex existing, waits, and acquires it as abandoned when the old process dies. It loads settings, logs the relaunch, and shows `MainWindow`.

Example two: a background thread throws 10 seconds after start. Today the process ends the same way. With the change, the relaunch is refused with a log line saying it crashed 10s after start, and the process ends as before. Example three: someone double-clicks the executable while the kiosk runs normally. There is no restart flag, so `ownsMutex` stays false and the old path raises the existing window and exits, exactly as today.

Other edge cases are quiet. UI-thread exceptions are still marked handled and never reach the relaunch path. Unobserved task exceptions are unaffected. A relaunched copy that later crashes after running long enough relaunches again, which is what we want for a long-running kiosk. The `UpdateInProgress` cleanup still runs in the relaunched copy because it sits after the mutex logic. A relaunched copy blocks the UI thread for up to 30 seconds before any window exists. That is acceptable because nothing is shown yet.

Tests should cover several cases. `HasArg` should match flags regardless of case and reject absent ones. A copy started with the restart flag should take ownership when the holder dies without releasing, via the abandoned path. It should give up and exit after the timeout when the holder stays alive. The relaunch helper should not start a process when the opt-out is set or when uptime is under 60 seconds.

@@ -17,8 +17,26 @@
 {
     private Mutex? _singleInstanceMutex;
 
+    /// <summary>Passed to the copy started after a fatal crash, so it waits for the crashed one to die.</summary>
+    private const string RestartedArg = "--restarted-after-crash";
+
+    /// <summary>Disables the automatic relaunch after a fatal crash (useful when debugging).</summary>
+    private const string NoCrashRestartArg = "--no-crash-restart";
+
+    /// <summary>How long a relaunched copy waits for the crashed instance to give up the mutex.</summary>
+    private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>A crash sooner than this after start is not relaunched, to avoid a tight crash loop.</summary>
+    private static readonly TimeSpan MinUptimeForRestart = TimeSpan.FromSeconds(60);
+
+    private readonly DateTime _startedAtUtc = DateTime.UtcNow;
+    private bool _relaunchOnCrash = true;
+
     private void OnStartup(object sender, StartupEventArgs e)
     {
+        bool isCrashRestart = HasArg(e.Args, RestartedArg);
+        _relaunchOnCrash = !HasArg(e.Args, NoCrashRestartArg);
+
         // Pin the working directory to the executable's folder first, so relative paths
         // resolve the same way however the process was launched.
         var exeDir = Path.GetDirectoryName(Environment.ProcessPath);
@@ -30,9 +48,16 @@
 
         // Single instance enforcement.
         _singleInstanceMutex = new Mutex(true, @"ElmeVik_SingleInstance", out bool createdNew);
-        // The mutex is owned only when newly created; a second copy never owns it, so its OnExit
-        // release throws and is swallowed.
-        if (!createdNew)
+        // The mutex is owned when newly created, or when a relaunched copy takes it over from the
+        // crashed instance below. Any other second copy never owns it, so its OnExit release
+        // throws and is swallowed.
+        bool ownsMutex = createdNew;
+        if (!ownsMutex && isCrashRestart)
+        {
+            // Started by a crashing instance: wait for it to go away instead of deferring to it.
+            ownsMutex = WaitForCrashedInstance(_singleInstanceMutex);
+        }
+        if (!ownsMutex)
         {
             // Another instance is already running: bring it to the foreground and exit.
             try
@@ -69,6 +94,10 @@
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
         KioskLog.i(nameof(App), $"FS Kiosk starting (v{AppVersion.VersionName}, device {SettingsService.Current.DeviceId})");
+        if (isCrashRestart)
+        {
+            KioskLog.i(nameof(App), "Relaunched after a fatal crash of the previous instance");
+        }
 
         // Create the main window and assign it as the app's MainWindow BEFORE showing.
         var main = new MainWindow();
@@ -104,10 +133,16 @@
 
     private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // Logging happens, but the process still terminates after this handler returns.
+        // Logging happens, but the process still terminates after this handler returns; a fresh
+        // copy is started first unless disabled or the crash came too soon after start.
         if (e.ExceptionObject is Exception ex)
         {
             KioskLog.e(nameof(App), $"Fatal unhandled exception: {ex.Message}", ex);
+        }
+
+        if (e.IsTerminating)
+        {
+            TryRelaunchAfterCrash();
         }
     }
 
@@ -117,4 +152,52 @@
         // Marking it observed stops the runtime escalating it under strict unobserved-task policy.
         e.SetObserved();
     }
+
+    private static bool HasArg(string[] args, string name) =>
+        Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Wait for a crashed instance to release (or abandon) the single-instance mutex.</summary>
+    private static bool WaitForCrashedInstance(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(RestartWaitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The crashed instance died holding the mutex; ownership passes to this thread.
+            return true;
+        }
+    }
+
+    /// <summary>Start a fresh copy of the kiosk before this process terminates after a fatal crash.</summary>
+    private void TryRelaunchAfterCrash()
+    {
+        if (!_relaunchOnCrash) return;
+
+        var uptime = DateTime.UtcNow - _startedAtUtc;
+        if (uptime < MinUptimeForRestart)
+        {
+            KioskLog.i(nameof(App), $"Not relaunching: crashed {uptime.TotalSeconds:F0}s after start");
+            return;
+        }
+
+        var exePath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exePath)) return;
+
+        try
+        {
+            var startInfo = new ProcessStartInfo(exePath, RestartedArg)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(exePath) ?? Environment.CurrentDirectory,
+            };
+            Process.Start(startInfo);
+            KioskLog.i(nameof(App), "Relaunched kiosk after fatal crash");
+        }
+        catch (Exception ex)
+        {
+            KioskLog.e(nameof(App), $"Relaunch after fatal crash failed: {ex.Message}", ex);
+        }
+    }
 }
